Closing the launcher while it is changing the game folder cuts that work off halfway. A close during a download only asks the download to stop, and the window goes away at once, so nothing waits for the download to wind down. A close during Move Game or Uninstall Game is not handled at all, and a move or removal can be left half done. While a download, move or uninstall is running, closing should wait until it has finished or stopped, show that it is waiting, and then close on its own.

The constructor has one line for the window's Closing event: `Closing += (_, _) => download?.Cancel();`. The comment above it says that cancelling makes InstallAsync end with OperationCanceledException, which InstallGameAsync reports as a pause. The handler never cancels the close, though. The window goes away straight after the cancel request. The launcher sets this window as the desktop MainWindow, so the application probably shuts down with it. InstallGameAsync then has no chance to see the cancellation, dispose the token source or finish writing whatever file it was in the middle of.

The move and uninstall paths are worse off. MoveGameAsync sets `busy = "MOVING"` and awaits `installer.MoveAsync`, which takes no cancellation token. UninstallGameAsync sets `busy = "UNINSTALLING"` and awaits `installer.UninstallAsync`. The Closing handler only looks at `download`, which is null in both cases. A close during either one goes straight through and stops the operation wherever it is: part of the game copied to the new folder, or part of it deleted from the old one. These are the operations where losing the second half is most likely to leave an install that neither folder can run.

The fix is to hold the close back until the work has wound down, and then close on its own. Every one of these operations already has a single place where it ends. InstallGameAsync clears `download` after its try/catch. Move and uninstall both go through AfterFolderChangeAsync, which clears `busy` first. Those two places are where a pending close should go ahead.

I could make the close wait by blocking inside the handler, but that would freeze the UI thread that these operations need for their continuations. I could also try to cancel a move or uninstall partway, but neither call takes a token, and a cancelled move would be the same half-done state under another name. So the handler should only refuse the close, remember that one was asked for, and leave the finishing to the existing code.

The new handler, OnClosing, lets the close through unchanged when `download == null && busy == null`, which covers every other state. That includes a game running and a launcher update downloading. A launcher update either restarts the process or fails, and the game is a separate process, so the current behaviour is right for both. Otherwise it sets `e.Cancel = true`. If no close was pending yet, it sets a new `closing` field, asks a running download to stop through `download?.Cancel()`, and calls ShowReady so the button and status change at once. A second click on the close button while it waits is refused again and changes nothing more.

The window has to tell the player why it did not close. ShowButton runs its branches in priority order, and `closing` becomes the first one, ahead of `busy`. It disables the button, labels it CLOSING, and writes a status line that says what is being waited for. With `download` set it says the download is stopping. With `busy` at "MOVING" or "UNINSTALLING" it names the move or the uninstall. In any other state it just says "Closing…". I update the ShowButton comment that lists the priority order so it names `closing` first. Without this branch, a pending close would leave the CANCEL button enabled over a download that had already been cancelled, which could not be right. Disabling the button also means OnPlay needs no new guard, since no click can reach it while the close waits.

Inside InstallGameAsync, the progress reporter writes "Downloading Spinlock …: n%" to StatusText on every report. The reporter is a Progress<T> created on the UI thread, so reports already queued when the cancel lands are still delivered afterwards. Each one would replace the closing note with a percentage. The bar can keep moving, but the text write is now skipped when `closing` is set.

Once the install's try/catch is done and `download` has been disposed and set to null, InstallGameAsync checks `closing`. If it is set, it calls Close() and returns, without refreshing versions, the game check or the server. It makes no difference whether InstallAsync ended with OperationCanceledException, another exception, or finished just before the cancel arrived. Any of these means the work is over. The returned Close() raises Closing again, but by then `download` is null and `busy` is null, assuming no move or uninstall can overlap an install. ShowReady's idle flag keeps the gear items disabled while `download` is set, so that holds. The handler therefore lets this second close through.

AfterFolderChangeAsync already clears `busy` as its first line so that the rebuilt button is not the busy label. Right after that, it now checks `closing` and, if it is set, calls Close() and returns. The existing comment on `busy = null` now also says that clearing `busy` is what lets this close pass the handler. The move or uninstall outcome text is dropped in this case, because no window is left to show it. Whatever state the folder ends up in, it is one the installer code reached on its own, not one cut off by shutdown.

Take a move at 40 percent as an example. Today the player clicks the window's close button, the handler skips Cancel because `download` is null, the window closes and the copy stops at 40 percent. With the change, the handler sees `busy == "MOVING"`, sets `e.Cancel = true` and `closing = true`, and the button reads CLOSING with "Finishing the move before the launcher closes…". When MoveAsync returns, AfterFolderChangeAsync clears `busy` and calls Close(). This time the handler finds nothing running and the window closes.

Now take a download. Today a close calls `download.Cancel()`, and the window and probably the process are gone before the cancellation can be observed. With the change, the close is refused and the download is cancelled. The status reads "Stopping the download. The launcher closes when it has stopped…" and stays that way even while queued progress reports arrive. Once InstallAsync throws OperationCanceledException, the token source is disposed and the window closes. The next start then finds a paused download the same way a pause from the CANCEL button would leave one.

A few edge cases are worth checking. A close while a folder dialog or the uninstall confirmation is open happens before `busy` or `download` is set, so nothing changes for it. A close during the `RefreshGameAsync` that InstallGameAsync runs before setting `download` also closes at once, as it does today. Tests that construct MainWindow and close it without starting any work see the same behaviour as before, because the handler returns immediately when nothing is running.

A test should check several things. Closing with `busy` set leaves the window open, shows CLOSING, and closes it once the operation's ending path runs. Closing with nothing running closes at once. A second close request while waiting does not cancel twice or close early.

@@ -66,6 +66,12 @@
     string joinKey = KeyStore.Load();   // the player's key, shown masked
     string busy;                       // "MOVING" or "UNINSTALLING", which drives the button
     /// <summary>
+    /// Set when the player closes the window while a download, move or uninstall is under way. The
+    /// close is held back until that work has wound down, because ending the process in the middle
+    /// of it would leave the game folder half written, half moved or half removed.
+    /// </summary>
+    bool closing;
+    /// <summary>
     /// The first command-line element is the program itself, so Skip(1) leaves only the arguments
     /// given to GameFolder.Find.
     /// </summary>
@@ -112,9 +118,8 @@
         };
         gearMove.Click += async (_, _) => await MoveGameAsync();
         gearUninstall.Click += async (_, _) => await UninstallGameAsync();
-        // Cancelling makes a running InstallAsync end with OperationCanceledException, which
-        // InstallGameAsync reports as a pause.
-        Closing += (_, _) => download?.Cancel();
+        // A close during a download, move or uninstall waits for it to wind down; see OnClosing.
+        Closing += OnClosing;
         KeyChange.Click += (_, _) => ShowKey(true);
         KeyCancel.Click += (_, _) => ShowKey(false);
         KeySave.Click   += (_, _) => SaveKey();
@@ -132,6 +137,32 @@
             // controls it owns as soon as it finishes.
             await Task.WhenAll(UpdateAsync(), RefreshServerAsync(), RefreshNewsAsync(), RefreshGameAsync());
         };
+    }
+
+    /// <summary>
+    /// Holds the window open while work on the game folder is running. The process ends with the
+    /// window, so a close let through here would stop a download mid-file or a move or uninstall
+    /// halfway, and none of them would get to finish. Instead the close is refused, a download is
+    /// asked to stop, and InstallGameAsync or AfterFolderChangeAsync closes the window once the
+    /// work is over.
+    /// </summary>
+    void OnClosing(object sender, WindowClosingEventArgs e)
+    {
+        // Nothing on disk is being changed, so the window closes at once, as it always has.
+        if (download == null && busy == null)
+            return;
+
+        e.Cancel = true;
+        // A second click on close while waiting changes nothing more.
+        if (closing)
+            return;
+
+        closing = true;
+        // Cancelling makes a running InstallAsync end with OperationCanceledException, which
+        // InstallGameAsync treats as a pause before it closes the window. A move or uninstall
+        // can't be stopped partway, so it is simply waited for.
+        download?.Cancel();
+        ShowReady();
     }
 
     /// <summary>The join key: a saved one shows masked, anything else asks for it.</summary>
@@ -250,9 +281,21 @@
 
     void ShowButton()
     {
-        // The branches run in priority order: busy, then updating, then download, then no folder,
-        // then install needed, then play. A download in progress shows CANCEL even while
-        // gameFolder is still null.
+        // The branches run in priority order: closing, then busy, then updating, then download,
+        // then no folder, then install needed, then play. A download in progress shows CANCEL even
+        // while gameFolder is still null, unless a close is waiting for it to stop.
+        if (closing)
+        {
+            // Nothing more can be started; the window closes as soon as the work below is over.
+            PlayButton.IsEnabled = false;
+            PlayButton.Content = "CLOSING";
+            StatusText.Text = download != null ? "Stopping the download. The launcher closes when it has stopped…"
+                : busy == "MOVING" ? "Finishing the move before the launcher closes…"
+                : busy == "UNINSTALLING" ? "Finishing the uninstall before the launcher closes…"
+                : "Closing…";
+            return;
+        }
+
         if (busy != null)
         {
             PlayButton.IsEnabled = false;
@@ -387,7 +430,10 @@
             // Zero bytes to fetch still fills the bar, or it would sit empty while
             // the game is verified and moved into place.
             Progress.Value = p.total == 0 ? 100 : 100.0 * p.done / p.total;
-            StatusText.Text = $"Downloading Spinlock {release.Version}: {Progress.Value:0}%";
+            // Reports already queued when a close cancelled the download would otherwise hide
+            // the note that the launcher is waiting to close.
+            if (!closing)
+                StatusText.Text = $"Downloading Spinlock {release.Version}: {Progress.Value:0}%";
         });
 
         string outcome;
@@ -406,6 +452,13 @@
         // Cleared before refreshing, or ShowButton would keep showing CANCEL.
         download.Dispose();
         download = null;
+        // The player asked to close while this ran; the download has stopped or finished, so
+        // there is nothing left to wait for and nothing more to show.
+        if (closing)
+        {
+            Close();
+            return;
+        }
         Progress.IsVisible = false;
         ShowVersions();
 
@@ -551,9 +604,15 @@
 
     async Task AfterFolderChangeAsync(string outcome)
     {
-        // Cleared first, so the ShowReady calls below rebuild the normal button rather than the
-        // busy label.
+        // Cleared first, so a waiting close is let through and the ShowReady calls below rebuild
+        // the normal button rather than the busy label.
         busy = null;
+        // A close asked for during the move or uninstall goes ahead now that it is over.
+        if (closing)
+        {
+            Close();
+            return;
+        }
         Progress.IsVisible = false;
         // Found again exactly as at startup; if Find returns null after an uninstall, the button
         // becomes DOWNLOAD.
